Asking for a section's epilogue can give the wrong answer: whether there is one is judged from the section remembered earlier, while the script comes from the section passed in. The epilogue should depend only on the section asked for.

An episode id of 0 means "no episode" for matches, prologues and epilogues, but turn encounters and special-practice clears look it up as a real episode. It should mean the same everywhere: such encounters are skipped, and such a practice yields null.

The rules for assembling an episode should also live together, so they cannot drift apart again. Everything else stays as it is.

The oracle puts an episode together in several places, and each one carries its own copy of the rules. GetMatchEvent, GetMatchBeforeEvent and GetEpilog each write out a CharagekiParameter, the SuccessEvent constructor writes out another, and the zero check appears in some of these paths but not in others. The copies have drifted, and two of the differences are real faults, not matters of taste.

The first fault is in GetEpilog. It stores the passed section in _sectionNow only when nothing has been stored yet, then tests _sectionNow.epilogueEpisodeId and loads section.epilogueEpisodeId. When the two are the same object this is harmless. When they differ, the question "is there an epilogue" is answered for one section and the script is fetched for another.

Take a remembered section whose epilogueEpisodeId is 0 and a requested section whose epilogueEpisodeId is 42. Today the test reads 0 and the method returns null, so the epilogue is silently lost. Swap the values, with 42 remembered and 0 requested, and the test passes and the method looks up episode 0 and reads scriptName from it. Testing and loading the same section gives the script of episode 42 in the first case and null in the second.

I know that the manager passes _cardLogic.Section to both GetProlog and GetEpilog, so in an ordinary run the two probably agree. That explains how the mismatch can sit there unnoticed, but it only holds as long as the prologue is asked for after every change of section. The method takes a section as its argument, and the answer should follow from that argument.

I keep the part of GetEpilog that records the section when none is stored. GetProlog overwrites _sectionNow itself and, as far as I know, answers null for a section it already has, so dropping the recording could make a prologue appear after an epilogue. That would be a separate behaviour change which nobody needs here. Only the source of the epilogue id changes.

The second fault is the meaning of 0. The match methods, GetProlog and GetEpilog treat it as "there is no episode". RefreshCharagekiList and GetSpecialPracticeClearEpisode do not: they hand whatever id they have to Episode.Get and give the result to the SuccessEvent constructor, which reads scriptName at once. What Get does with 0 still has to be checked, but neither likely answer is good: a null row throws in that constructor, and an exception from Get is no better.

For encounters the damage goes beyond one row. Suppose a month and turn hold encounters with episode ids 10, 0 and 12. Today ConvertAll builds all three before the queue is assigned, so if the lookup of 0 fails, episodes 10 and 12 are lost along with it. With zero ids filtered out first, the queue holds the events for 10 and 12, in that order.

The filter has to come before the queue is built; letting the builder return null for 0 is not enough. A null sitting between 10 and 12 would probably be taken for the end of the turn's events by whoever drains the queue, and 12 would be played late or never. So RefreshCharagekiList drops the zero ids explicitly, and a comment says why.

For the special practice there is no queue, so null is the natural answer, and it matches what the prologue path already gives. The manager only forwards that result, so its consumers have to accept null when a practice has no win episode. Whether they all do still has to be checked, but a practice with a real WinEpisodeId gets the same event as before, and one with 0 probably gets nothing useful today.

I could fix the two faults in place with one changed identifier and two extra conditions. That would leave the cause alone: several hand-written copies of the same assembly, each free to forget a rule. I prefer one method that turns an id into a SuccessEvent, one that turns an id into a CharagekiParameter, and one static method beneath both that fills in the script, log, fast-forward state and reward. The zero rule then sits in the two id-based methods behind a named constant.

Rewards need care, because the copies differ there on purpose. GetMatchEvent and SuccessEvent attach a SuccessRewardData, while GetMatchBeforeEvent and GetEpilog leave Reward unset. Attaching one everywhere might grant or display something new, so the parameter builder takes a withReward argument and each caller states its choice by name. For the match the reward is now summed from episode.id and not from the id used for the lookup; these should be the same number, since the row is fetched by that id, and SuccessEvent already relies on it.

The public SuccessEvent constructor keeps its signature. As far as I know the manager and the scene only use the type and never construct it, but it is public and there is no reason to break it. It now delegates to the static builder, which it can reach because a nested class sees the private static members of the class around it. That is also why the builder takes the log and fast-forward state as arguments instead of reading the fields.

Two lookups are also written twice and belong to the same tidying. GetMatchEvent and GetMatchRewardBySectionId both choose between afterWinEpisodeId and afterLoseEpisodeId, and RefreshCharagekiList and RewardObtain both filter encounters by month and turn, the former scanning the list twice. Sharing these keeps the played episode and the counted reward tied to the same choice. I leave ids of 0 in what goes to SuccessScore in both reward methods, because that is what it receives today and the totals should not move.

Tests should pin the epilogue with a remembered section that differs from the requested one, in both directions, and check that its Reward is still unset. They should also cover a turn with ids 10, 0 and 12 yielding two events in order, a turn with only 0 yielding none, a special practice with WinEpisodeId 0 yielding null, and a won match whose parameter still carries its reward. Finally, every result should hold the very Log and FastForwardStatus instances the oracle exposes, since the manager hands those same objects out.

@@ -4,7 +4,8 @@
  * special-practice episodes on request. Every event or parameter it creates shares the same
  * EpisodeLog and FastForwardStatus instances, so log and fast-forward state carry across all of
  * them. Rewards are attached by summing the master reward rows of the chosen episode ids through
- * SuccessScore.
+ * SuccessScore. An episode id of 0 means "no episode" wherever it comes from: single requests
+ * answer null and encounters are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
 	public class SuccessEventOracle
 	{
+		// Master data writes this id where there is no episode to play.
+		const int NoEpisodeId = 0;
+
 		readonly List<EpisodeEncounter> _episodeEncounters;
 
 		Queue<SuccessEvent> _charagekiListNow = new Queue<SuccessEvent>();
@@ -62,44 +66,24 @@
 
         public CharagekiParameter GetMatchEvent( int sectionId, bool win )
         {
-            var match = Minerel.Manager.Master.SuccessMatch.GetBySectionId( sectionId );
-            // An episode id of 0 means no follow-up episode, and null is returned.
-            var next = win ? match.afterWinEpisodeId : match.afterLoseEpisodeId;
-
-            return next == 0 ? null : new CharagekiParameter
-            {
-                File = Minerel.Manager.Master.Episode.Get( next ).scriptName,
-                Reward = new SuccessRewardData(new SuccessScore(next)),
-                FastForward = FastForwardStatus,
-                Log = Log
-            };
+            return CreateParameter( GetAfterMatchEpisodeId( sectionId, win ), withReward: true );
         }
 
         public CharagekiParameter GetMatchBeforeEvent( int sectionId )
         {
             var match = Minerel.Manager.Master.SuccessMatch.GetBySectionId( sectionId );
-            var next = match.beforeEpisodeId;
-            return next == 0 ? null : new CharagekiParameter
-            {
-                File = Minerel.Manager.Master.Episode.Get( next ).scriptName,
-                FastForward = FastForwardStatus,
-                Log = Log
-            };
+            return CreateParameter( match.beforeEpisodeId, withReward: false );
         }
 
 		void RefreshCharagekiList()
 		{
 			// Events come out in the encounter list's order, filtered to the current month and
-			// turn.
-			var targetList = _episodeEncounters.FindAll( a => a.monthId == _monthidNow && a.turn == _turnNow );
-			if (targetList.Count == 0)
-			{
-				_charagekiListNow = new Queue<SuccessEvent>( );
-				return;
-			}
-            _charagekiListNow = new Queue<SuccessEvent>(
-				_episodeEncounters.FindAll(a => a.monthId==_monthidNow && a.turn == _turnNow)
-				.ConvertAll(a => new SuccessEvent(Minerel.Manager.Master.Episode.Get(a.episodeId), Log, FastForwardStatus))
+			// turn. Encounters without an episode are dropped here, because a null inside the
+			// queue would pass for its end.
+			_charagekiListNow = new Queue<SuccessEvent>(
+				GetEncounterEpisodeIds( _monthidNow, _turnNow )
+				.Where( id => id != NoEpisodeId )
+				.Select( id => CreateEvent( id ) )
 			);
 		}
 
@@ -107,15 +91,12 @@
         {
             // Sums the rewards of every encounter at that month and turn, whatever has already
             // been dequeued by GetEvent.
-            var ids = _episodeEncounters.FindAll(a => a.monthId == monthid && a.turn == turn).Select(e => e.episodeId);
-            return new SuccessScore( ids );
+            return new SuccessScore( GetEncounterEpisodeIds( monthid, turn ) );
         }
 
         public SuccessScore GetMatchRewardBySectionId( int sectionId, bool win )
         {
-            var match = Minerel.Manager.Master.SuccessMatch.GetBySectionId(sectionId);
-            var episodeId = win ? match.afterWinEpisodeId : match.afterLoseEpisodeId;
-            return new SuccessScore( episodeId );
+            return new SuccessScore( GetAfterMatchEpisodeId( sectionId, win ) );
         }
 
 		public SuccessEvent GetProlog(SuccessSection section)
@@ -127,33 +108,74 @@
 		        return null;
 		    }
 			_sectionNow = section;
-			// A prologue id of 0 means there is no prologue.
-			return _sectionNow.prologueEpisodeId != 0 ? new SuccessEvent(Minerel.Manager.Master.Episode.Get(_sectionNow.prologueEpisodeId),
-                                                                            Log,
-                                                                            FastForwardStatus) : null;
+			return CreateEvent( _sectionNow.prologueEpisodeId );
 		}
 
         public CharagekiParameter GetEpilog( SuccessSection section )
         {
-            // The section is recorded only when none has been seen yet; an epilogue id of 0 yields
-            // null.
+            // The section is recorded only when none has been seen yet; the epilogue itself always
+            // comes from the section asked for, whichever one is recorded.
             if ( _sectionNow == null )
             {
                 _sectionNow = section;
             }
-            return _sectionNow.epilogueEpisodeId != 0 ? new CharagekiParameter
-                                                        {
-                                                            File = Minerel.Manager.Master.Episode.Get(section.epilogueEpisodeId).scriptName,
-                                                            FastForward = FastForwardStatus,
-                                                            Log = Log
-                                                        } : null;
+            return CreateParameter( section.epilogueEpisodeId, withReward: false );
         }
 
 		/// <summary>
 		/// Built from the practice's win episode id, with the shared log and fast-forward state.
 		/// </summary>
 		public SuccessEvent GetSpecialPracticeClearEpisode( ISpecialPractice specialPractice ) => 
-			new SuccessEvent( Minerel.Manager.Master.Episode.Get( specialPractice.WinEpisodeId ), Log, FastForwardStatus );
+			CreateEvent( specialPractice.WinEpisodeId );
+
+		/// <summary>
+		/// Episode ids of all encounters at a month and turn, in the encounter list's order.
+		/// </summary>
+		IEnumerable<int> GetEncounterEpisodeIds( int monthid, int turn ) =>
+			_episodeEncounters.FindAll( a => a.monthId == monthid && a.turn == turn ).Select( a => a.episodeId );
+
+		/// <summary>
+		/// Id of the episode that follows a won or lost match; NoEpisodeId when there is none.
+		/// </summary>
+		int GetAfterMatchEpisodeId( int sectionId, bool win )
+		{
+			var match = Minerel.Manager.Master.SuccessMatch.GetBySectionId( sectionId );
+			return win ? match.afterWinEpisodeId : match.afterLoseEpisodeId;
+		}
+
+		/// <summary>
+		/// Event for an episode id, or null for NoEpisodeId.
+		/// </summary>
+		SuccessEvent CreateEvent( int episodeId ) =>
+			episodeId == NoEpisodeId
+				? null
+				: new SuccessEvent( Minerel.Manager.Master.Episode.Get( episodeId ), Log, FastForwardStatus );
+
+		/// <summary>
+		/// Bare parameter for an episode id, or null for NoEpisodeId.
+		/// </summary>
+		CharagekiParameter CreateParameter( int episodeId, bool withReward ) =>
+			episodeId == NoEpisodeId
+				? null
+				: BuildParameter( Minerel.Manager.Master.Episode.Get( episodeId ), withReward, Log, FastForwardStatus );
+
+		/// <summary>
+		/// The one place where a parameter is filled in. Reward stays unset without withReward.
+		/// </summary>
+		static CharagekiParameter BuildParameter( Episode episode, bool withReward, EpisodeLog log, FastForwardStatus fastForwardStatus )
+		{
+			var parameter = new CharagekiParameter
+			{
+				File = episode.scriptName,
+				Log = log,
+				FastForward = fastForwardStatus
+			};
+			if ( withReward )
+			{
+				parameter.Reward = new SuccessRewardData( new SuccessScore( episode.id ) );
+			}
+			return parameter;
+		}
 
 		/// <summary>
 		/// Bundles an episode's script, its summed rewards and the shared log and fast-forward
@@ -166,13 +188,7 @@
 			public readonly int EpisodeId;
 		    public SuccessEvent(Episode episode, EpisodeLog log, FastForwardStatus fastForwardStatus)
 			{
-				CharagekiParameter = new CharagekiParameter
-				{
-					File = episode.scriptName,
-					Reward = new SuccessRewardData( new SuccessScore(episode.id) ),
-					Log = log,
-                    FastForward = fastForwardStatus
-				};
+				CharagekiParameter = BuildParameter( episode, true, log, fastForwardStatus );
 				EpisodeCategory = episode.EpisodeCategory;
 				EpisodeId = episode.id;
 			}
